A command set records every command under both its name and its type, but a command can only be requested by name. Code that already knows the command's type has to carry the matching name string around as well.

Let callers of the set ask for a new command by its exact type. An unregistered type should be logged and give null, just as an unknown name does. If a name has been taken over by another type, the displaced type should no longer count as registered, unless another name still holds it. Requests by name must behave exactly as they do now.

The set keeps two dictionaries, and AddCommandInfo writes to both: commandNameToInfoMap under the command's name and commandTypeToInfoMap under its type. The request path, however, only consults the name dictionary. GetNewCommandInstance calls TryGetValue with the name and works from whatever commandInfo comes back. The type index is paid for on each registration, and a caller holding a Type gets nothing from it.

The handling after the lookup depends on commandInfo, not on how it was found. The only thing tied to the name is the text of the "is not a member of the command set" message. So I split the method right after the lookup: the rest becomes a private CreateCommandInstance that takes the entry and a string describing what was asked for. By name, that string is commandName, so the logged message is the same as today. By type, it is the type's FullName. Writing a second construction path for types would give two copies of the failure handling that could drift apart.

I call the new method GetNewCommandInstanceByType instead of overloading GetNewCommandInstance. With string and Type overloads side by side, a call passing a bare null literal would become ambiguous and stop compiling. A null type throws ArgumentNullException from the dictionary lookup, before FullName is touched, which matches what a null name does. The match is on the exact type: asking for a base class or an interface does not find a derived command, because the dictionary is keyed by the registered type itself.

Reading the type dictionary exposes a flaw that does no harm to lookups by name. Suppose "open" is registered with type A and then again with type B. Under the present lines the name dictionary holds one entry, "open" to B, while the type dictionary holds both A and B. If I only added the lookup, a request for A would still find an entry even though no name leads to it any more. With the new lines, A is dropped when B takes the name, so a request for A logs that it is not a member and returns null, while "open" and B both lead to the new entry.

Dropping the displaced type unconditionally would be wrong too. Take A registered as "open" and again as "load", after which B takes over "load". A is still reachable as "open", so it has to remain available by type. ForgetReplacedType therefore looks through the entries left in the name dictionary, points the type at one that still carries it, and removes the type only when there is none. If several names remain, any of them will do, since they all share the type being requested.

The order inside AddCommandInfo matters. The previous holder of the name is read first, then the name is overwritten, and only then does the cleanup run, so the scan sees the new state. The type assignment comes last, so registering the same name and type again ends with the newest entry in both places. The scan is linear, but it runs only when a name is already taken. I also skip it when the old entry has no type: today a null type fails on the second assignment after the name has been stored, and a later valid registration of that name should still succeed.

The factory creates a CoreCommandSet and calls AddCommandInfo on it, and that signature does not change. The new method lives on the class and not on ICommandSet, because extending the interface would break any other implementation. Code that holds the set through the interface will not reach it, so whether the interface should follow still has to be checked.

Tests should pin down that a registered type yields a fresh instance on each request, and that an unregistered type yields null with its full name in the log. They should also cover both takeover cases above, the null type, and the unchanged message for an unknown name.

@@ -1,7 +1,7 @@
 /*
  * Holds validated command entries in two dictionaries, one keyed by command name and one by type,
- * and builds a new command object on each request by name. An unknown name or a failed
- * construction is logged and yields null rather than throwing.
+ * and builds a new command object on each request by name or by type. An unknown name or type, or
+ * a failed construction, is logged and yields null rather than throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +24,25 @@
 
         public ICommand GetNewCommandInstance(string commandName)
         {
-            ICommand commandInstance = null;
             // A null name throws ArgumentNullException from the dictionary; an unknown name leaves
             // commandInfo null.
             this.commandNameToInfoMap.TryGetValue(commandName, out ICommandInformation commandInfo);
+
+            return CreateCommandInstance(commandInfo, commandName);
+        }
+
+        public ICommand GetNewCommandInstanceByType(Type commandType)
+        {
+            // Matches the registered type exactly; base types and interfaces are not searched.
+            // A null type throws ArgumentNullException, as a null name does.
+            this.commandTypeToInfoMap.TryGetValue(commandType, out ICommandInformation commandInfo);
+
+            return CreateCommandInstance(commandInfo, commandType.FullName);
+        }
+
+        private static ICommand CreateCommandInstance(ICommandInformation commandInfo, string requestedCommand)
+        {
+            ICommand commandInstance = null;
 
             if (commandInfo != null)
             {
@@ -54,7 +69,7 @@
             else
             {
                 LoggingDocument.Instance.Log(LoggingLevel.Error, "error",
-                                 string.Format(CultureInfo.CurrentCulture, "'{0}' is not a member of the command set.", commandName));
+                                 string.Format(CultureInfo.CurrentCulture, "'{0}' is not a member of the command set.", requestedCommand));
             }
 
             return commandInstance;
@@ -64,8 +79,30 @@
         {
             // Indexer assignment overwrites, so a later entry with the same name or type replaces
             // the earlier one without error.
+            this.commandNameToInfoMap.TryGetValue(commandInfo.CommandName, out ICommandInformation replacedInfo);
             this.commandNameToInfoMap[commandInfo.CommandName] = commandInfo;
+
+            if (replacedInfo?.CommandType != null)
+            {
+                this.ForgetReplacedType(replacedInfo.CommandType);
+            }
+
             this.commandTypeToInfoMap[commandInfo.CommandType] = commandInfo;
+        }
+
+        private void ForgetReplacedType(Type replacedType)
+        {
+            // The type stays registered as long as any name still leads to it.
+            foreach (var remainingInfo in this.commandNameToInfoMap.Values)
+            {
+                if (remainingInfo.CommandType == replacedType)
+                {
+                    this.commandTypeToInfoMap[replacedType] = remainingInfo;
+                    return;
+                }
+            }
+
+            this.commandTypeToInfoMap.Remove(replacedType);
         }
     }
 }
